When a stored currency is edited and one of its text fields is emptied, saving appears to succeed but the old text stays in the table. The symbol, the abbreviation or a plural name can therefore be replaced but never removed, and the user is not told.

Saving a currency that was loaded, or saved earlier through the same object, should store the empty text when it replaces a non-empty one. A null property must still leave the stored value alone, columns that were already empty must not be written, and inserting a new currency must behave as today.

The fault sits in how GetCampos and GetValores choose what goes into the write. Every text property is tested with string.IsNullOrEmpty, and anything null or empty is left out of both lists. Actualizar hands those two lists to Motor.Conexao.Update, so an emptied property never reaches the table. The comment in GetCampos admits it: a text field cannot be cleared and keeps the stored value.

This matters because the normal editing path leads straight into it. The currency page loads the record with Get, copies the trimmed text boxes into the properties and calls Inserir, treating only a result of zero or less as failure. A user who empties the symbol box therefore most likely sees a normal save, and finds the old symbol again the next time the record is opened.

The obvious fix is to skip only null and write every empty string. I don't want that, because an empty string in this class has two meanings. The load code fills Padrao with ToString on the row cell, and a database null turned into text that way is also an empty string. Writing every empty string would turn null columns into empty text on each save, including columns the user never touched. Padrao is the one I worry about most, since its column may accept only certain values.

So the object has to know the difference between "empty now, and empty in the table" and "empty now, but the table holds something". The only reliable source for that is what the object itself last read or wrote. I keep a small private dictionary, Gravados, keyed by column name, holding the last value known to be stored. An empty string is written only if the dictionary holds a non-empty value for that column.

Take a loaded record with Simbolo "Kz", Sigla "AOA" and an empty Padrao, where the user empties Simbolo. Under the present conditions the lists contain Sigla and the other filled fields, but neither Simbolo nor Padrao, so "Kz" survives. With the new rule Gravados has "Kz" for the symbol column, so that column goes into the list with an empty value. Padrao is remembered as empty, so it is still left out.

The second case is an object nobody loaded: Codigo set to 7 by hand, Sigla "USD", Simbolo an empty string. Today only Sigla is written. Under the new rule Gravados has no entry for the symbol, so again only Sigla is written. A caller doing a partial update this way gets exactly the columns it gets now, which is the conservative choice when the object has no idea what the table contains.

Null needs its own decision. A property set to null on a loaded object is skipped today, and I keep that: null means "not supplied", an empty string means "make it empty". It also avoids putting a null into the value list, which Update may or may not tolerate; I would have to check that before relying on it. The text boxes deliver strings, so the page never needs null to clear a field.

The two lists are the other awkward part. They are paired by position, and the present code repeats eight conditions in each method with a comment warning that conditions and order must match exactly. Changing the rule in sixteen places would invite the very mismatch the comment warns about. I would rather describe the column and value pairs once, in GetPares, and have both methods walk that list and ask the same DeveGravar question. The order stays as it is now, from Localizacao to Padrao, and a mismatch can no longer arise from forgetting one side.

I leave GetCampos and GetValores as two methods returning the same list types, because both InsertGetCodigo and Update take separate lists. Merging them into one would only push the splitting into the two callers. Nothing changes the dictionary between the two calls, since both lists are built as arguments before the write starts, so the two walks give the same selection.

The remembered values have to be taken at the right moments. Get and GetPorMoeda both end in return this only when a row was found; the other branch returns a new empty object. Remembering just before return this therefore covers exactly the successful loads, and a failed load yields an object with nothing remembered, which behaves like one built by hand.

After a successful Update the memory must be refreshed, otherwise a second edit on the same object would compare against old data. If a symbol that was empty is set to "R$", saved, and then emptied, the second save has to know about "R$". I refresh only when EXITO is true; after a failed update the old memory stays, so trying again still clears the field. Memorizar also ignores null properties, because a skipped null has not altered the table and the earlier remembered value is still the right one.

Inserir needs slightly different handling. If someone loads a currency, sets Codigo back to zero and inserts it as a new record, the remembered values belong to another row, and an emptied field would suddenly be included in the insert. Emptying the dictionary before the lists are built keeps the insert as it is today, with empty fields omitted. Once a positive Codigo comes back, the values are remembered, so the same object can later clear what it has just inserted.

One limit remains: an object loaded from one record whose Codigo is changed to another without reloading carries the first record's memory into Actualizar. An emptied field could then be written to the second record. The exchange rate class assigns a code to its origin currency and then calls Get, which replaces the memory on a successful load, so that pattern is fine. I don't think the remaining case justifies tying the memory to a code, because filling one record from another by hand is already an explicit overwrite.

A test should load a record with a symbol, empty it, save, reload and find it empty, with the other texts intact. It should also check that a column holding a database null is still null after an unrelated change, that a null property leaves the stored text alone, and that an unloaded object with an empty Simbolo does not erase anything. Setting, saving, clearing and saving again on one object would cover the refresh. What I still need to confirm is that Update passes an empty string through as a value, which is probably so, since it takes a plain list of objects.

@@ -110,6 +110,11 @@
         /// Propriedade pública para a padrão
         /// </summary>
         public string Padrao { get; set; }
+
+        /// <summary>
+        /// últimos valores que este objecto leu ou gravou na tabela, por campo
+        /// </summary>
+        private readonly Dictionary<string, string> Gravados = new Dictionary<string, string>();
 
         /// <summary>
         /// construtor por omissão
@@ -158,6 +163,7 @@
                 else
                     return new MoedaRentatix();
 
+                Memorizar();
                 return this;
             }
             catch (Exception) { return new MoedaRentatix(); }
@@ -194,12 +200,56 @@
                 }
                 else
                     return new MoedaRentatix();
+
+                Memorizar();
                 return this;
             }
             catch (Exception) { return new MoedaRentatix(); }
         }
 
         /// <summary>
+        /// pares campo/valor da moeda, na ordem em que são gravados
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetPares()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(Campos.Localizacao, Localizacao),
+                new KeyValuePair<string, string>(Campos.Moeda, Moeda),
+                new KeyValuePair<string, string>(Campos.MoedaPlural, MoedaPlural),
+                new KeyValuePair<string, string>(Campos.Simbolo, Simbolo),
+                new KeyValuePair<string, string>(Campos.UnidadeFracionaria, UnidadeFracionaria),
+                new KeyValuePair<string, string>(Campos.UnidadeFracionariaPlural, UnidadeFracionariaPlural),
+                new KeyValuePair<string, string>(Campos.Sigla, Sigla),
+                new KeyValuePair<string, string>(Campos.Padrao, Padrao)
+            };
+        }
+
+        /// <summary>
+        /// memoriza os valores actuais como gravados; um valor nulo nunca é gravado, por isso é ignorado
+        /// </summary>
+        private void Memorizar()
+        {
+            foreach (KeyValuePair<string, string> Par in GetPares())
+            {
+                if (Par.Value != null)
+                    Gravados[Par.Key] = Par.Value;
+            }
+        }
+
+        /// <summary>
+        /// indica se o par entra na gravação: texto preenchido, ou vazio que apaga um valor gravado
+        /// </summary>
+        private bool DeveGravar(KeyValuePair<string, string> Par)
+        {
+            if (!string.IsNullOrEmpty(Par.Value))
+                return true;
+
+            string Gravado;
+            return Par.Value != null && Gravados.TryGetValue(Par.Key, out Gravado) && Gravado.Length > 0;
+        }
+
+        /// <summary>
         /// coleccao de campos
         /// </summary>
         private List<string> GetCampos()
@@ -207,31 +257,11 @@
             List<string> Lista = new List<string>();
             try
             {
-                // Null or empty strings are skipped, so a text field cannot be cleared through
-                // Actualizar; it keeps the stored value.
-                if (!string.IsNullOrEmpty(Localizacao))
-                    Lista.Add(Campos.Localizacao);
-
-                if (!string.IsNullOrEmpty(Moeda))
-                    Lista.Add(Campos.Moeda);
-
-                if (!string.IsNullOrEmpty(MoedaPlural))
-                    Lista.Add(Campos.MoedaPlural);
-
-                if (!string.IsNullOrEmpty(Simbolo))
-                    Lista.Add(Campos.Simbolo);
-
-                if (!string.IsNullOrEmpty(UnidadeFracionaria))
-                    Lista.Add(Campos.UnidadeFracionaria);
-
-                if (!string.IsNullOrEmpty(UnidadeFracionariaPlural))
-                    Lista.Add(Campos.UnidadeFracionariaPlural);
-
-                if (!string.IsNullOrEmpty(Sigla))
-                    Lista.Add(Campos.Sigla);
-
-                if (!string.IsNullOrEmpty(Padrao))
-                    Lista.Add(Campos.Padrao);
+                foreach (KeyValuePair<string, string> Par in GetPares())
+                {
+                    if (DeveGravar(Par))
+                        Lista.Add(Par.Key);
+                }
             }
             catch (Exception) { }
             return Lista;
@@ -245,31 +275,13 @@
             List<object> Lista = new List<object>();
             try
             {
-                // Conditions and order must match GetCampos exactly, because columns and values
-                // are paired by position.
-                if (!string.IsNullOrEmpty(Localizacao))
-                    Lista.Add(Localizacao);
-
-                if (!string.IsNullOrEmpty(Moeda))
-                    Lista.Add(Moeda);
-
-                if (!string.IsNullOrEmpty(MoedaPlural))
-                    Lista.Add(MoedaPlural);
-
-                if (!string.IsNullOrEmpty(Simbolo))
-                    Lista.Add(Simbolo);
-
-                if (!string.IsNullOrEmpty(UnidadeFracionaria))
-                    Lista.Add(UnidadeFracionaria);
-
-                if (!string.IsNullOrEmpty(UnidadeFracionariaPlural))
-                    Lista.Add(UnidadeFracionariaPlural);
-
-                if (!string.IsNullOrEmpty(Sigla))
-                    Lista.Add(Sigla);
-
-                if (!string.IsNullOrEmpty(Padrao))
-                    Lista.Add(Padrao);
+                // Columns and values are paired by position, so this walks the same pairs with
+                // the same condition as GetCampos.
+                foreach (KeyValuePair<string, string> Par in GetPares())
+                {
+                    if (DeveGravar(Par))
+                        Lista.Add(Par.Value);
+                }
             }
             catch (Exception) { }
             return Lista;
@@ -287,8 +299,12 @@
                 return Conversor.GetNumero(Actualizar());
             try
             {
+                //um registro novo ainda não tem valores gravados
+                Gravados.Clear();
                 string Cod = Motor.Conexao.InsertGetCodigo(Tabela, GetCampos(), GetValores());
                 Codigo = Conversor.GetNumero(Cod);
+                if (Codigo > 0)
+                    Memorizar();
             }
             catch (Exception)
             {
@@ -307,6 +323,8 @@
             try
             {
                 EXITO = Motor.Conexao.Update(Tabela, GetCampos(), GetValores(), Codigo);
+                if (EXITO)
+                    Memorizar();
             }
             catch (Exception)
             {
